Refreshing the line that shows a mover's remaining path creates new garbage on every call, and longer paths create more of it. With many agents redrawing as they advance, that feeds the garbage collector and risks frame hitches. Redrawing should stop allocating once a mover has drawn a path of a given length, and the drawn line must stay exactly the same.

UpdateRenderPath builds a fresh List<Vector3> each time, adds the transform position and then every path point from the iterator onward, and finally calls ToArray to hand LineRenderer an array. Every call therefore allocates a list object, the list's backing array, any larger arrays it grows into because no capacity is given, and one more exact-size copy. Nothing outlives the call. The line has to follow the mover as its iterator advances, so this method is probably called repeatedly during movement, and the cost multiplies with the number of movers.

The number of points is known before any copying starts: one for the position plus whatever lies between the iterator and path.Count. That makes the list unnecessary, and I can write straight into an array the component keeps. Keeping a List field and clearing it would remove the growth, but ToArray would still allocate every time. Calling SetPosition per vertex would avoid the array, but at the price of one engine call per point. A retained Vector3 array with a single SetPositions call is the better fit. I make it an instance field, not a static one, so that each mover's buffer settles at the size of its own paths.

The buffer will often be longer than the current line. That is safe because positionCount is set before SetPositions, and LineRenderer ignores array entries beyond that count. Stale points from a longer earlier path can stay in the tail without being drawn. The order of those two calls matters, so I keep it and say why in a comment. The other case to guard is an iterator at or past path.Count: today the loop simply does not run and the line gets only the position, whereas a plain subtraction could go negative. Clamping the remainder at zero keeps that result of one point.

Take five points with the iterator at 2. Today the list receives the position, path[2], path[3] and path[4], and a second array of four is created for the renderer. With the buffer, the count comes out as 4, the same four values land in slots 0 to 3 of the initial 16, and nothing is allocated. Take forty points with the iterator at 0: 41 points are needed, so the buffer grows once, to 41, since doubling 16 gives only 32. The next call with the iterator at 1 needs 40 points and reuses it. Today that second call pays for the whole list and copy again.

A test should pin positionCount and the positions read back for an iterator at the start, in the middle and equal to the path's count, and then draw a long path followed by a short one to prove no old points leak into the line. A further check that repeated calls at a settled length allocate no managed memory would protect the actual purpose. The signature is unchanged, so callers need nothing; the only lasting cost is one small array per mover, which never shrinks.

@@ -33,6 +33,13 @@
         public static List<PathMovement> entities;
         LineRenderer lr;
         float waitCount;
+
+        const int initialRenderPoints = 16;
+        /// <summary>
+        /// Reused by UpdateRenderPath so that redrawing does not allocate. It only ever grows, and
+        /// entries past the line's positionCount are leftovers from earlier, longer paths.
+        /// </summary>
+        private Vector3[] renderPoints = new Vector3[initialRenderPoints];
 
 
         public int targetID;
@@ -72,15 +79,20 @@
         /// </summary>
         public void UpdateRenderPath()
         {
-            var i = MovementUtility.iterators[movementID];
+            int i = MovementUtility.iterators[movementID];
 
-            List<Vector3> _path = new List<Vector3>();
-            _path.Add(transform.position);
-            for (; i < path.Count; i++)
-                _path.Add(path[i]);
+            //The current position plus the points still ahead, none if the iterator is past the end.
+            int pointCount = 1 + Mathf.Max(0, path.Count - i);
+            if (renderPoints.Length < pointCount)
+                renderPoints = new Vector3[Mathf.Max(pointCount, renderPoints.Length * 2)];
 
-            lr.positionCount = _path.Count;
-            lr.SetPositions(_path.ToArray());
+            renderPoints[0] = transform.position;
+            for (int n = 1; n < pointCount; n++, i++)
+                renderPoints[n] = path[i];
+
+            //positionCount has to be set first, SetPositions ignores everything beyond it.
+            lr.positionCount = pointCount;
+            lr.SetPositions(renderPoints);
         }
 
         public void ClearLR()
